The chip description for the ICND3065 can only say yes or no to one scan type at a time. Anyone planning a module layout has to try scan types one by one to learn which ones the chip offers. They must then multiply channels by scan lines themselves to find how many LEDs one chip drives. Please let callers get the supported scan types as a ready list, the LED load per chip for a given scan type, and the largest load the chip can reach. Unsupported scan types should report a load of zero. Existing answers must stay as they are.

The class publishes fixed facts about the chip. The header comment names two that matter for layout work: 16 channels per chip and support for scan types 1 to 32. The scan range exists in code only as the comparison `value >= 1 && value <= 32`, which turns one scan type into one boolean. That is enough to validate a choice somebody has already made, but not to offer the choices or to say what each one means for the load on a chip.

The cause is simply that the range is locked inside that return statement as two literals. A caller who wants the options has to walk over `ScanType` and test each member. A caller who wants the load has to know that every channel serves one LED on each scan line, and then do the multiplication. Both results follow directly from facts this class owns, so it is the right place to work them out.

I give the two limits names, `MinScanNum` and `MaxScanNum`, as private constants. The range check uses them with the same inclusive comparisons, so its answers do not change. I need the upper limit a second time for the largest load, and repeating a bare 32 there would let the two places drift apart. The constants stay private because the list and the load figures already give callers what they need.

For the list, I go through `Enum.GetValues` and keep what `IsSupportScanType` accepts. The alternative is to count from 1 to 32 and cast each number to `ScanType`. C# allows such a cast even when no member has that number, so a caller could be handed an option with no name. Filtering the defined members avoids that, and it also means the list can never disagree with the existing check.

`Enum.GetValues` has two properties that matter here. It returns values sorted by their unsigned magnitude, which is plain ascending order for everything between 1 and 32, so I do not need to sort. It also returns a value once per name when several members share it, so I skip a value that is already in the list. With at most 32 distinct entries, a linear `Contains` is cheap enough. Each call builds a new list, so a caller who removes entries for its own purposes affects nobody else.

For the load, I multiply `ChannelNumPerChip` by the integer value of the scan type. The channel count is a byte, but C# multiplies it as an int, so the largest product, 512, does not overflow. Reading the property rather than writing 16 again keeps one source for the channel count. The largest load is the same product taken at `MaxScanNum`, and it needs no argument because it is a fixed property of the chip.

An unsupported scan type needs a defined answer. Throwing an exception would be possible, but the existing check answers such values quietly with false, and zero LEDs is the matching statement for a load. The price is that a caller who divides a module size by this figure must check for zero first. I therefore state the zero in the method comment instead of leaving it to be discovered.

Some concrete values show the difference. For a scan type whose integer value is 8, the present lines yield only true; with the new members the load is 16 times 8, which is 128 LEDs per chip. For the value 32, the check is true before and after, and the load is 512, equal to the largest load. For the value 33, the check is false before and after, and the load is 0 rather than 528.

The new members are ordinary public members of `ChipICND3065Info`, not overrides. Code that holds the object as `ChipInfoBase` therefore has to use the concrete type to reach them. Putting them on the base class would probably be useful later, but it would force a decision for every other chip, so I leave that out. The file needs `System` for `Enum` and `System.Collections.Generic` for the list types, and I extend the header comment so that it also mentions the derived figures.

A test should pin down the edges of the range: the check returns false for 0 and 33 and true for 1 and 32, and the load for those four values is 0, 0, 16 and 512. It should also confirm that every entry in the list passes `IsSupportScanType`, that the entries ascend without repeats, and that two calls return separate lists. One point still has to be checked against the `ScanType` definition: if it has no member with the value 32, the largest load describes the chip's limit rather than an entry in the list.

@@ -3,8 +3,11 @@
  * creates one scan-board capability object and one ChipICND3065Caculator, and the overriding
  * properties hand out those same instances. The remaining members return fixed chip facts, such as
  * 16 channels per chip, driver function code 0x23, a PWM chip with part numbers, and support for
- * scan types 1 to 32.
+ * scan types 1 to 32. From the channel count and the scan range the class also derives the list of
+ * scan types that can be offered and the number of LEDs one chip drives.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -13,6 +16,10 @@
 {
     public class ChipICND3065Info : ChipInfoBase
     {
+        // Smallest and largest scan number the chip supports, both inclusive.
+        private const int MinScanNum = 1;
+        private const int MaxScanNum = 32;
+
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
 
@@ -89,6 +96,17 @@
             get
             {
                 return 16;
+            }
+        }
+
+        /// <summary>
+        /// The most LEDs one chip can drive, reached at the largest supported scan number.
+        /// </summary>
+        public int MaxLedNumPerChip
+        {
+            get
+            {
+                return ChannelNumPerChip * MaxScanNum;
             }
         }
 
@@ -158,7 +176,38 @@
             // Accepts scan types whose underlying integer value is 1 to 32 inclusive; 0, negative
             // or larger values return false.
             int value = (int)scanType;
-            return value >= 1 && value <= 32;
+            return value >= MinScanNum && value <= MaxScanNum;
+        }
+
+        /// <summary>
+        /// Lists the defined scan types that IsSupportScanType accepts, in ascending order and
+        /// without repeats. A new list is built on every call, so callers may change it.
+        /// </summary>
+        public IList<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // Enum members that share one value are returned once per name.
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
+        }
+
+        /// <summary>
+        /// Number of LEDs one chip drives at the given scan type: each channel serves one LED on
+        /// every scan line. Returns 0 for a scan type the chip does not support.
+        /// </summary>
+        public int GetLedNumPerChip(ScanType scanType)
+        {
+            if (!IsSupportScanType(scanType))
+            {
+                return 0;
+            }
+            return ChannelNumPerChip * (int)scanType;
         }
 
         /// <summary>
